Saving settings writes AppSettings.json in place. If the app is killed or the device loses power partway through a save, the file can be left truncated. On the next start the settings manager cannot parse it, and construction fails. Because the manager is created at startup, this can leave the app unable to start until someone deletes the file by hand.

Saves should never leave the settings file half written. The previous saved copy should be kept, and a damaged settings file should not stop startup. The last good settings should be loaded instead.

Today the constructor builds the path to AppSettings.json in the config folder. If the file exists, it passes the whole text to JsonConvert.DeserializeObject. If the file is missing, or its JSON deserializes to null, it starts with an empty dictionary. SaveSettings serializes the dictionary, indented, and calls File.WriteAllText on that same path inside the lock.

The trouble is that File.WriteAllText truncates the target before it writes. A save that is interrupted leaves either an empty file or a prefix of the JSON. An empty file probably deserializes to null and only loses everything quietly. A prefix such as {"ScannerDecoder": "Ur is worse: Newtonsoft throws a JsonReaderException from inside the constructor. The manager is registered as a singleton at startup and is also created directly by device host code. A damaged file is therefore not a lost setting. The service cannot be built at all, and nothing in the class ever repairs that.

Two things have to change together. Saving must not expose a partial file. Loading must cope with a file that is damaged anyway. For saving, I write the serialized text to a sibling temporary file, AppSettings.json.tmp. Once that write has fully finished, I swap it into place. If the settings file already exists, File.Replace does the swap and moves the old file to AppSettings.json.bak in the same step. On the very first save there is nothing to replace, so File.Move puts the temporary file in place. If a crash happens during the temporary write, the real file is untouched. A stale .tmp left behind is just overwritten by the next save.

I considered catching the parse error and starting empty, which is the smallest change the constructor invites. But that throws away every setting, including server settings, and there is no way back. Keeping the replaced file as a backup costs one extra file and gives the loader something real to fall back to. I also considered writing the backup with a separate File.Copy before each save. File.Replace already does the move and the backup together, so the extra copy would add a second window where things can go wrong and gain nothing.

For loading, I add a small private static reader. It returns null when its file is missing, when the text is not valid JSON, or when the JSON deserializes to null. It catches only JsonException, which covers both reader and serialization errors in Newtonsoft. IO errors such as a permission problem still surface as they do now, because those are not something a backup fixes. The constructor keeps its File.Exists check on the main path. If the file exists, it tries the main file, then the backup, then an empty dictionary.

Keeping that outer check is deliberate. If the settings file is absent but a .bak is present, someone probably removed the settings on purpose to reset them. Reviving the backup in that case would be surprising. So a missing file still starts an empty map exactly as today, and the backup is consulted only when the file exists but cannot be used. One small difference remains: a file whose JSON is literally null now falls back to the backup before settling on empty. Previously it went straight to empty. When there is no backup, the result is the same as before.

Two examples show the difference. Suppose AppSettings.json holds {"ScannerDecoder": "Ur and AppSettings.json.bak holds {"ScannerDecoder": "Urovo"}. Under the present lines, the constructor throws. Under the new lines, the main read returns null and the backup read returns the dictionary, so Value("ScannerDecoder") gives "Urovo". Now suppose AppSettings.json is missing and a .bak exists. Both the present and the new lines start empty, and Value("ScannerDecoder", "x") returns "x".

There are edge cases to think through. If the main file is damaged and the backup is good, the next SaveSettings replaces the damaged file, and that damaged file becomes the new .bak. The good contents are not lost, because they are already in memory and in the freshly written main file. If both files are unreadable, startup proceeds with an empty map, as it would for a fresh install, instead of failing. Value with addDefaultIfValNotFound calls SaveSettings while already holding the lock. That still works, because the new save runs entirely inside the same re-entrant lock. The on-disk format is unchanged: the same indented JSON object of strings under the same file name. Existing installs load as before.

Callers see no API change. AddOrUpdateSetting followed by SaveSettings, as the test fixtures and the device host do, still produces an AppSettings.json that a new manager reads back. The only new observable effects are the extra .bak file in the config folder after any save that replaces an existing settings file, and the fact that a damaged file no longer throws from the constructor. The header comment and the class summary both describe how the file is written and read, so I extend them to mention the temporary write, the backup and the fallback. I also rewrite the constructor comment to match the new order.

Tests should pin down several behaviours. A truncated main file next to a valid backup loads the backup's values. A truncated main file with no backup yields an empty map instead of an exception. A missing main file ignores an existing backup. After two saves with different values, the backup holds the first and the main file holds the second. After a save, no .tmp file remains in the config folder.

@@ -1,7 +1,9 @@
 /*
  * Keeps string settings in a dictionary loaded once from AppSettings.json in the config folder and
- * written back whole by SaveSettings. Every read and write locks the dictionary, so threads see a
- * consistent map. AddOrUpdateSetting changes memory only and needs a later SaveSettings to
+ * written back whole by SaveSettings. A save writes a temporary file first and then swaps it in,
+ * keeping the previous file as AppSettings.json.bak; when the settings file exists but cannot be
+ * read at startup, that backup is loaded instead. Every read and write locks the dictionary, so
+ * threads see a consistent map. AddOrUpdateSetting changes memory only and needs a later SaveSettings to
  * persist. Value with addDefaultIfValNotFound stores and saves the default at once.
  */
 using System.Collections.Generic;
@@ -14,20 +16,26 @@
 {
     /// <summary>
     /// The app's settings as text values by key, kept in AppSettings.json in the config folder;
-    /// changes are written when SaveSettings is called.
+    /// changes are written when SaveSettings is called, and each save keeps the previous file as a
+    /// backup that is read if the settings file is damaged.
     /// </summary>
     public class AppSettingsManager : IAppSettingsManager
     {
         private readonly string path;
+        private readonly string backupPath;
+        private readonly string tempPath;
         private readonly Dictionary<string, string> settings;
 
         public AppSettingsManager(IStorageService storageService)
         {
             path = Path.Combine(storageService.GetConfigFolderPath(), "AppSettings.json");
-            // A missing file starts an empty map, and so does a file whose JSON deserializes to
-            // null.
+            backupPath = path + ".bak";
+            tempPath = path + ".tmp";
+            // A missing file starts an empty map. A file that is not valid JSON, or whose JSON
+            // deserializes to null, falls back to the backup from the last save, and to an empty
+            // map when the backup is missing or unreadable too.
             settings = File.Exists(path)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>()
+                ? ReadSettingsFile(path) ?? ReadSettingsFile(backupPath) ?? new Dictionary<string, string>()
                 : new Dictionary<string, string>();
         }
 
@@ -85,7 +93,38 @@
         {
             lock (settings)
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                // Writing the full text to a temporary file first means an interrupted save leaves
+                // the settings file as it was instead of half written.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                if (File.Exists(path))
+                {
+                    // The replaced file becomes the backup that the constructor falls back to.
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file, or returns null when it is missing, is not valid JSON or holds null.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingsFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
